The race test base class has one way to touch the screen: a single finger pressed on one control, held, and lifted on that same control. Driving is played with several fingers at once, throttle under one thumb and wheel under the other. Fingers also slide off buttons, and the system can cancel touches. None of this can be written in a test today, so those paths in the touch controls go untested. Race tests need a few more touch gestures: holding several controls together, a finger sliding from one control onto another, and a cancelled touch.

Today the only touch helper is Hold. It sends TouchPhase.Began at the centre of one component for the given finger, lets the given number of frames pass, sends TouchPhase.Ended at the same centre, and then runs one more frame. Every gesture a test can make is therefore one finger, one place, start to finish, before the next gesture can begin. The finger parameter exists, but it is little use on its own, because a second Hold only starts after the first has already lifted its finger.

That falls short of how the scene is played. DrivingTests holds a control for a few frames and holds the camera button. A player, though, keeps the throttle down while turning the wheel. Whatever the TouchDriveManager buttons and the TouchControl wheel do when two touches are live at once is out of reach today. Calling Hold(drive.Throttle, 4) and then Hold(wheel, 4, 1) gives finger 0 down on the throttle for four frames, then up, then a frame, and only after that finger 1 down on the wheel. The two touches never overlap.

Two more phases never reach the controls. TouchPhase.Moved is never sent, so a finger that starts on one button and drifts onto another, or off the wheel, is never tested. TouchPhase.Canceled is never sent either, and that is the phase most likely to leave a button stuck down when the operating system takes the touch away. Host.Touch already takes any TouchPhase as its third argument, so nothing new is needed from the host. These are helpers in this base class, built on the calls it already makes.

I want the pieces of Hold to be usable on their own, so tests can compose them. I will add Press, which only puts the finger down on a component, and Lift, which sends Ended on a component and runs one frame, just as the tail of Hold does now. Hold then becomes Press, Host.Frames(frames), Lift. That is the same sequence of calls with the same arguments as before, so Hold(up, 4) and Hold(drive.CameraButton, 3) in the driving tests behave exactly as they do today. For Hold(drive.CameraButton, 3) that is: finger 0 Began at the button's centre, three frames, Ended at the same centre, one frame.

For several fingers at once I will add HoldTogether(frames, params Component[] onScreen). Finger i goes down on the i-th component. All of them go down before any frame passes, the frames pass, and then all of them lift before the one closing frame. HoldTogether(4, drive.Throttle, wheel) gives finger 0 Began on the throttle and finger 1 Began on the wheel, four frames with both down, both Ended, then one frame. I considered making it an overload of Hold taking an int first and then params. Existing calls pass a Component first, so the compiler would not confuse the two. Still, a distinct name reads better at the call site and rules out any surprise with a call like Hold(x, 0). Giving fingers by position in the array keeps the finger numbers predictable, so a test can check which touch a control latched onto.

Slide(from, to, frames, finger) puts the finger down on from and runs one frame, so the control under it sees the Began on its own. It then sends Moved at the centre of to, lets the frames pass with the finger resting there, and lifts it on to. I thought about interpolating intermediate positions between the two centres. But I do not know whether Centre returns a Vector2 or a Vector3, and adding offsets to it risks an ambiguous operator between the two vector types. One Moved straight onto the target is also the harder case for a control: the touch leaves it in a single step. A test that needs finer movement can still place intermediate components and chain Press and Host.Touch itself.

Cancel(onScreen, finger) sends TouchPhase.Canceled at the component's centre and runs one frame, mirroring Lift. A test can then write Press, a few Host.Frames, Cancel, and check that the throttle or wheel let go the way it does for Ended.

Edge cases: HoldTogether with an empty array just runs the frames and the closing frame, which is harmless. With one component it matches Hold with finger 0. Slide with the same component as from and to gives a Moved that stays in place, a legitimate gesture that some controls treat differently from Stationary. A frame count of zero is passed straight to Host.Frames, as Hold already does. Press without a later Lift or Cancel leaves a finger down. That is the caller's choice, and the summary says so.

Nothing else in the class has to change. Car, Control, Chosen, Hidden and Near are untouched, and MultiplayerTests and RaceTests use none of the touch helpers. Only the class summary needs a word, since it describes what the base class provides and now also provides the gestures.

The tests that should follow in the driving suite are these. Throttle and wheel held together should both take effect in the same frames. A finger sliding from Throttle onto Brake should release the throttle. A cancelled throttle touch should release it just as an ended one does. The existing Hold cases stay exactly as they are and keep checking the single-finger path.

@@ -2,7 +2,8 @@
 using Xunit;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
-/// <summary>The race scene's car wired as the scene wires it, with its touch controls and wheel.</summary>
+/// <summary>The race scene's car wired as the scene wires it, with its touch controls and wheel,
+/// and fingers to work them: one at a time, several at once, sliding between controls or cancelled.</summary>
 public abstract class RaceSceneTest : SceneTest
 {
 	protected AxisCarController car;
@@ -87,10 +88,52 @@
 	/// <summary>A finger held on the object for this many frames, then lifted.</summary>
 	protected static void Hold (Component onScreen, int frames, int finger = 0)
 	{
+		Press(onScreen, finger);
+		Host.Frames(frames);
+		Lift(onScreen, finger);
+	}
+
+	/// <summary>Fingers held together, the first finger on the first object and so on,
+	/// all put down before any frame, held for this many frames, then all lifted.</summary>
+	protected static void HoldTogether (int frames, params Component[] onScreen)
+	{
+		for (int finger = 0; finger < onScreen.Length; finger++)
+			Press(onScreen[finger], finger);
+		Host.Frames(frames);
+		for (int finger = 0; finger < onScreen.Length; finger++)
+			Host.Touch(finger, Centre(onScreen[finger]), TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	/// <summary>A finger put down on the object and left there; lift or cancel it later.</summary>
+	protected static void Press (Component onScreen, int finger = 0)
+	{
 		Host.Touch(finger, Centre(onScreen), TouchPhase.Began);
-		Host.Frames(frames);
+	}
+
+	/// <summary>A finger lifted off the object, then one frame.</summary>
+	protected static void Lift (Component onScreen, int finger = 0)
+	{
 		Host.Touch(finger, Centre(onScreen), TouchPhase.Ended);
 		Host.Frame();
+	}
+
+	/// <summary>A finger's touch on the object taken away by the system, then one frame.</summary>
+	protected static void Cancel (Component onScreen, int finger = 0)
+	{
+		Host.Touch(finger, Centre(onScreen), TouchPhase.Canceled);
+		Host.Frame();
+	}
+
+	/// <summary>A finger put down on one object for a frame, moved onto the other,
+	/// held there for this many frames, then lifted there.</summary>
+	protected static void Slide (Component from, Component to, int frames, int finger = 0)
+	{
+		Press(from, finger);
+		Host.Frame();
+		Host.Touch(finger, Centre(to), TouchPhase.Moved);
+		Host.Frames(frames);
+		Lift(to, finger);
 	}
 
 	protected static void Near (Vector3 expected, Vector3 actual)
